The lookups for sheathing layouts, additional opening offsets and marks each spell out the same nested decision on layer and sheathing side. The rule therefore exists in three copies of four branches, and a correction to one can easily miss the others, which would silently pair a part with the wrong layer or side. We want that decision written once and used by all three lookups, with each lookup showing only which entries it offers. Results must stay exactly as they are, including null when an entry is missing or cannot be read.

The three lookups for layouts, additional opening offsets and marks all answer the same question: given a `PartJoinInfo`, which of four configured entries applies? `IsFirst` decides between the first and second layer, and `IsOuter` decides between outer and inner sheathing. Each lookup writes this as an outer `if` on `IsFirst` with an `if` on `IsOuter` in both halves. That gives twelve assignments across the three methods, for one rule.

The branches differ only in the property chain on the right-hand side. The layout lookup reads from `SheatingLayoutSettings`, the opening lookup from `AdditionalOpeningOffsets`, and the marks lookup from `SheatingMarkSettings`. Everything else is repeated control flow, so a reader has to compare three blocks to confirm that they agree.

They do agree at present, so this is not a wrong result that I am repairing. The risk lies in the next change. If someone adjusts how the layer or side is chosen in one block and overlooks another, a part could get the layout of one layer and the marks of another. Nothing would fail at that point, because every branch yields an entry of the right type.

I want the decision in one private generic method, `SelectByLayerAndSide`, which takes the `PartJoinInfo` and one candidate per combination of layer and side. Each lookup then states its four property chains and nothing more. The type parameter covers the three different results: `SheathingLayout`, the dictionary keyed by `SheathingOpeningType`, and `SheathingMarks`.

The important design question is whether to pass the four entries as values or as delegates. Passing values looks simpler, but then all four chains are evaluated before the choice is made. Suppose `OuterSheathing` is populated and `InnerSheathing` is null. Today an outer first-layer lookup reads only the outer chain and succeeds. With values, the inner chain would throw while the arguments are being built, the catch would swallow that, and the lookup would return null. I therefore pass `Func<TEntry>` and invoke only the one that is selected.

Another option is to pick the side object first and then read the layer from it. That would still leave the choice repeated in every lookup. It would also rely on the outer and inner settings objects sharing a usable type, and the two opening dictionaries have different property names from the layout and mark layers. Delegates avoid both concerns, because the only requirement is that each lambda returns the requested entry type. I also write the type argument explicitly, so the result type is stated and not left to inference.

Four delegates of the same type carry a hazard of their own: swapping two of them compiles without complaint. I use named arguments at each call, so `outerSecondLayer:` sits directly beside `OuterSheathing.SecondLayer`. A mismatch is then visible on a single line, which is easier to review than an assignment two levels deep in an `if`.

Take a layout request with `IsFirst` false and `IsOuter` true. The present code enters the outer `else`, then the `IsOuter` branch, and assigns `SheatingLayoutSettings.OuterSheathing.SecondLayer`. In the new code the shared method skips its `IsFirst` block, reaches the final conditional, and invokes `outerSecondLayer`, which reads the same property. The comment above that call already uses this combination as its example, and it remains correct.

Now take a marks request with `IsFirst` true and `IsOuter` false, where `SheatingMarkSettings` is null. At present the chain to `InnerSheathing.FirstLayer` throws a null reference exception inside the `try`, the catch swallows it, and `marks` keeps its initial null. In the new code the exception comes from the `innerFirstLayer` lambda, passes through `SelectByLayerAndSide`, and lands in the same catch. The assignment never completes, so the lookup still returns null.

I keep the `try` and the catch in each lookup and do not move them into the shared method. The selection method is then only about selection and lets exceptions through, while each lookup remains visibly responsible for turning a failure into null. A null `partJoinInfo` is covered as well, because `IsFirst` is first read inside the shared method, which is called from within the `try`. Creating the lambdas does not dereference `sheathingConfig`, so a null configuration also fails only when the selected lambda runs.

The order of evaluation stays the same too: `IsFirst` first, then `IsOuter`, then the one selected chain. The cost is a closure and four small delegates per lookup. I accept that for a settings lookup, where the work is a few property reads, although I would reconsider it if these calls turned out to sit in a very tight loop.

The signatures of the lookups do not change. The configuration view model passes its `SheathingConfiguration` and the join information to them, and those calls compile as before and receive the same entries. The new method is private, so it adds nothing for other files to depend on. `Func` requires `using System;`, which I place just before the existing `System.Collections.Generic` import.

Some comments need attention. The header says that each method swallows any exception, which would no longer hold for the shared one, so I limit that statement to the internal methods and name where the choice now lives. The note at the top of the layout lookup speaks of four branches completing, and I reword it to speak of reading the selected entry. I leave the connection settings overloads alone: as the header explains, they switch on the wall join type, which is a different decision and would blur the purpose of this method.

A test should cover all four combinations of `IsFirst` and `IsOuter` for each of the three lookups, with a distinct object in every slot and a check by reference, so that any swapped lambda shows up. It should also pin down the lazy reads: with the inner settings null and the outer ones filled, outer requests must still return their entries, while inner requests return null. A last case with a null configuration should return null from all three without an exception escaping.

@@ -2,13 +2,15 @@
  * Maps a part's join context to the matching entry in the sheathing and part configuration view
  * models. Three methods use two flags of PartJoinInfo to pick one of four entries: IsFirst chooses
  * the first or second layer and IsOuter chooses outer or inner sheathing. They do this for
- * layouts, additional opening offsets and marks. The two overloads of GetPartEndConnectionSettings
- * switch on the wall join type to choose a group of connection settings, and mostly hand
- * partJoinInfo on to its GetSettings. Each method swallows any exception and returns null instead,
- * so every caller has to handle a null result.
+ * layouts, additional opening offsets and marks, and leave the choice itself to
+ * SelectByLayerAndSide. The two overloads of GetPartEndConnectionSettings switch on the wall join
+ * type to choose a group of connection settings, and mostly hand partJoinInfo on to its
+ * GetSettings. Each internal method swallows any exception and returns null instead, so every
+ * caller has to handle a null result.
  */
 using LanmeNo.Revit.FramingExtensions4D.Forms.PartConfiguration.Model;
 using LanmeNo.Revit.FramingExtensions4D.Forms.PartConfiguration.VM;
+using System;
 using System.Collections.Generic;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Parts.Sheathing
@@ -19,6 +21,31 @@
     public static class SheatingSettingsByJoin
     {
         /// <summary>
+        /// Select one of four entries by layer and sheathing side
+        /// </summary>
+        /// <typeparam name="TEntry"></typeparam>
+        /// <param name="partJoinInfo"></param>
+        /// <param name="outerFirstLayer"></param>
+        /// <param name="outerSecondLayer"></param>
+        /// <param name="innerFirstLayer"></param>
+        /// <param name="innerSecondLayer"></param>
+        /// <returns></returns>
+        private static TEntry SelectByLayerAndSide<TEntry>(PartJoinInfo partJoinInfo,
+            Func<TEntry> outerFirstLayer, Func<TEntry> outerSecondLayer,
+            Func<TEntry> innerFirstLayer, Func<TEntry> innerSecondLayer)
+        {
+            // The entries come in as delegates so that only the selected one is read. A missing
+            // inner sheathing group, for example, must not break a lookup for the outer side.
+            // Exceptions are not handled here; they reach the catch of the calling method.
+            if (partJoinInfo.IsFirst)
+            {
+                return partJoinInfo.IsOuter ? outerFirstLayer() : innerFirstLayer();
+            }
+
+            return partJoinInfo.IsOuter ? outerSecondLayer() : innerSecondLayer();
+        }
+
+        /// <summary>
         /// Get sheathing layout information
         /// </summary>
         /// <param name="sheathingConfig"></param>
@@ -26,7 +53,7 @@
         /// <returns></returns>
         internal static SheathingLayout GetSheathingLayout(SheathingConfigurationVM sheathingConfig, PartJoinInfo partJoinInfo)
         {
-            // Stays null unless one of the four branches completes. Null is therefore the result
+            // Stays null unless the selected entry can be read. Null is therefore the result
             // both when the selected property holds null and when reading the settings chain
             // throws.
             SheathingLayout sheathingLayout = null;
@@ -39,28 +66,11 @@
                 // IsFirst selects the layer and IsOuter the sheathing side, which gives four
                 // cases. For example, IsFirst false and IsOuter true resolves to
                 // SheatingLayoutSettings.OuterSheathing.SecondLayer.
-                if (partJoinInfo.IsFirst)
-                {
-                    if (partJoinInfo.IsOuter)
-                    {
-                        sheathingLayout = sheathingConfig.SheatingLayoutSettings.OuterSheathing.FirstLayer;
-                    }
-                    else
-                    {
-                        sheathingLayout = sheathingConfig.SheatingLayoutSettings.InnerSheathing.FirstLayer;
-                    }
-                }
-                else
-                {
-                    if (partJoinInfo.IsOuter)
-                    {
-                        sheathingLayout = sheathingConfig.SheatingLayoutSettings.OuterSheathing.SecondLayer;
-                    }
-                    else
-                    {
-                        sheathingLayout = sheathingConfig.SheatingLayoutSettings.InnerSheathing.SecondLayer;
-                    }
-                }
+                sheathingLayout = SelectByLayerAndSide<SheathingLayout>(partJoinInfo,
+                    outerFirstLayer: () => sheathingConfig.SheatingLayoutSettings.OuterSheathing.FirstLayer,
+                    outerSecondLayer: () => sheathingConfig.SheatingLayoutSettings.OuterSheathing.SecondLayer,
+                    innerFirstLayer: () => sheathingConfig.SheatingLayoutSettings.InnerSheathing.FirstLayer,
+                    innerSecondLayer: () => sheathingConfig.SheatingLayoutSettings.InnerSheathing.SecondLayer);
             }
             catch { }
 
@@ -88,28 +98,11 @@
                 // IsFirst true picks the FirstLayerOpenings dictionary and false picks
                 // SecondLayerOpenings. In both cases IsOuter chooses the outer or inner sheathing
                 // group.
-                if (partJoinInfo.IsFirst)
-                {
-                    if (partJoinInfo.IsOuter)
-                    {
-                        settings = sheathingConfig.AdditionalOpeningOffsets.OuterSheathing.FirstLayerOpenings;
-                    }
-                    else
-                    {
-                        settings = sheathingConfig.AdditionalOpeningOffsets.InnerSheathing.FirstLayerOpenings;
-                    }
-                }
-                else
-                {
-                    if (partJoinInfo.IsOuter)
-                    {
-                        settings = sheathingConfig.AdditionalOpeningOffsets.OuterSheathing.SecondLayerOpenings;
-                    }
-                    else
-                    {
-                        settings = sheathingConfig.AdditionalOpeningOffsets.InnerSheathing.SecondLayerOpenings;
-                    }
-                }
+                settings = SelectByLayerAndSide<Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings>>(partJoinInfo,
+                    outerFirstLayer: () => sheathingConfig.AdditionalOpeningOffsets.OuterSheathing.FirstLayerOpenings,
+                    outerSecondLayer: () => sheathingConfig.AdditionalOpeningOffsets.OuterSheathing.SecondLayerOpenings,
+                    innerFirstLayer: () => sheathingConfig.AdditionalOpeningOffsets.InnerSheathing.FirstLayerOpenings,
+                    innerSecondLayer: () => sheathingConfig.AdditionalOpeningOffsets.InnerSheathing.SecondLayerOpenings);
             }
             catch
             {
@@ -432,28 +425,11 @@
             {
                 // For example, IsFirst true with IsOuter false resolves to
                 // SheatingMarkSettings.InnerSheathing.FirstLayer.
-                if (partJoinInfo.IsFirst)
-                {
-                    if (partJoinInfo.IsOuter)
-                    {
-                        marks = sheathingConfig.SheatingMarkSettings.OuterSheathing.FirstLayer;
-                    }
-                    else
-                    {
-                        marks = sheathingConfig.SheatingMarkSettings.InnerSheathing.FirstLayer;
-                    }
-                }
-                else
-                {
-                    if (partJoinInfo.IsOuter)
-                    {
-                        marks = sheathingConfig.SheatingMarkSettings.OuterSheathing.SecondLayer;
-                    }
-                    else
-                    {
-                        marks = sheathingConfig.SheatingMarkSettings.InnerSheathing.SecondLayer;
-                    }
-                }
+                marks = SelectByLayerAndSide<SheathingMarks>(partJoinInfo,
+                    outerFirstLayer: () => sheathingConfig.SheatingMarkSettings.OuterSheathing.FirstLayer,
+                    outerSecondLayer: () => sheathingConfig.SheatingMarkSettings.OuterSheathing.SecondLayer,
+                    innerFirstLayer: () => sheathingConfig.SheatingMarkSettings.InnerSheathing.FirstLayer,
+                    innerSecondLayer: () => sheathingConfig.SheatingMarkSettings.InnerSheathing.SecondLayer);
             }
             catch { }
 
